The web link in the About box gives no hint of where it leads: the address comes from the configuration and only matters once the user has clicked. Someone who wants to check the destination first, or only read the address, has to open a browser. Resting the mouse on the link should show the configured address, and clicking should open the site as it does now.

The target of MoailinkLab is looked up only inside the click handler. MoailinkLab_LinkClicked reads the CompanyWebLinkUrl tag from gConfigXmlTagList, puts it into Links[0].LinkData and then takes the target from the clicked link. Until that moment nothing in the handler or in the opening of setLinkAndIcon hands the address to anything the user can see. The summary of setLinkAndIcon speaks of setting both the icon and the hyperlink, so that is the natural moment to prepare the hint. It already reads the configuration list there for the icon path.

I want a standard ToolTip on the link label, filled from the same tag. Writing the address into the label's own text would be more direct, but it would replace whatever wording the label carries and could upset the layout. A tooltip leaves both alone and needs no translated text, since it shows only the address. One small private method reads the tag, sets the tip and returns the address. setLinkAndIcon calls it for the first display, and the click handler assigns its result to LinkData. With a single lookup feeding both, the address that is shown and the one that is opened come from the same place.

Take a configuration whose tag holds some address A. Today, hovering produces no tip from this code, and a click sets LinkData to A. With the change, the tip reads A once setLinkAndIcon has run, and a click still sets LinkData to A. If the list later yields B, a click opens B as it does today and the tip turns to B at the same time. Between the configuration change and that click the tip still says A. I accept that, because the form that owns the box passes its lists through setLangSetting, which is probably also what leads to setLinkAndIcon, so a fresh call brings the tip up to date. If the tag is an empty string, SetToolTip with an empty caption simply shows no tip, which suits a link with no destination.

The ToolTip is a component that I create in code, so nothing disposes of it automatically. I create it on first use and release it from the form's Disposed event. Because creation happens only while the field is null, repeated calls reuse one tip and attach one handler. One point still has to be checked: the tag is now read before any click, so if FindXmlTag throws for an absent tag, that failure would surface earlier than it does today. The icon lookup in setLinkAndIcon already carries the same risk for its own tag.

A test should supply a list with a known address and assert that the tip for MoailinkLab equals it before any click. A second call with a different address should replace the caption. An empty value should leave no caption. The label and button texts that existing tests assert are not touched by the new code.

@@ -54,6 +54,9 @@
         /// </summary>
         private void setLinkAndIcon()
         {
+            // Show the link address on hover from the start, not only after the first click.
+            refreshLinkTip();
+
             // The icon path is relative to the application folder; if the file is absent, the
             // picture box stays empty.
             string AboutIconPath = Path.Combine(System.Windows.Forms.Application.StartupPath, gConfigXmlTagList.FindXmlTag("AboutIconImg"));
@@ -135,11 +138,36 @@
             set { UpdateBut.Text = value; }
         }
 
+        /// <summary>
+        /// 【Data】鼠标停留在超链接上时显示链接地址的提示;
+        /// </summary>
+        private ToolTip gLinkToolTip;
+
+        /// <summary>
+        /// 【Function】从配置信息读取超链接地址，并更新提示内容;
+        /// </summary>
+        /// <returns>配置中的超链接地址</returns>
+        private string refreshLinkTip()
+        {
+            string linkUrl = gConfigXmlTagList.FindXmlTag("CompanyWebLinkUrl");
+
+            if (gLinkToolTip == null)
+            {
+                gLinkToolTip = new ToolTip();
+                // The tip is created here and not by the designer, so it is released with the form.
+                this.Disposed += delegate { gLinkToolTip.Dispose(); };
+            }
+
+            // An empty address shows no tip.
+            gLinkToolTip.SetToolTip(MoailinkLab, linkUrl);
+            return linkUrl;
+        }
+
         private void MoailinkLab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The link data is reloaded from the config on every click, so it follows the current
-            // configuration; the clicked link's data is then opened.
-            MoailinkLab.Links[0].LinkData = gConfigXmlTagList.FindXmlTag("CompanyWebLinkUrl");
+            // The link data and its tip are reloaded from the config on every click, so both follow
+            // the current configuration; the clicked link's data is then opened.
+            MoailinkLab.Links[0].LinkData = refreshLinkTip();
             // Determine which link was clicked within the LinkLabel.
             string target = (string)e.Link.LinkData;
 
